Rendering a formula as SWF is offered by the public services but has never worked: every call ends in a "Service not implemented" exception, although the Flash example calls it. Please make it return a playable SWF movie showing the same picture as the PNG service, for MathML or LaTeX input, with the stage the size of the picture. Calls without properties must work. When the caller supplies an output dictionary, put the pixel size there as "width" and "height", since a page needs both to embed the movie. Formulas too large for the format should fail with a ServicesException. PNG results must not change.

The SWF service has a full signature and documentation, but its body is a single throw of ServicesException with the text "Service not implemented". Whatever MathML, LaTeX, properties or output dictionary comes in, the answer is the same. The documentation promises an SWF image, so the gap is between what the interface offers and what it does. The Flash example passes MathML, a null latex, null properties and a dictionary for the output, so that call is the first one I want to succeed.

The PNG service already does the hard part. It falls back from MathML to LaTeX, lays the formula out, paints it, clips it through clipImage and finally saves im.bi as PNG. The trouble is that all of this sits in one method whose only result is the encoded bytes. For a movie I also need the pixel size of the clipped image, because both the stage and the shape that carries the picture are measured from it.

So I split that method at its natural seam. renderFormula takes the same mathml, latex and properties and returns the clipped ImageForTest, and encodePng turns that into bytes with the same Save call as today. renderPng becomes the composition of the two. The order of the work is the same, the clip arguments are the same, and the missing-argument check still runs first, so existing PNG callers get what they get now.

The alternative of calling renderPng from renderSwf and digging the size out of the PNG header would avoid the split, but it would parse back something we have just had in hand. Another alternative is a true vector movie, with glyphs and lines as shapes. That would need a second painting target in place of the GraphicsContext, which is a far bigger job than this service needs to become usable. A bitmap inside a movie gives exactly the picture the PNG gives, and the method summary should say plainly that this is what it is.

For embedding the picture I choose the DefineBitsJPEG2 tag, number 21. Despite its name, it accepts PNG data from SWF version 8 on, so I can store the encoded image untouched. The lossless bitmap tag would need a pixel dump wrapped in zlib format, including a checksum that DeflateStream does not write. Taking version 8 has one consequence: the FileAttributes tag has to come first in the tag list, and four zero bytes are enough for it here.

The rest of the movie is small. The background is set to white, matching the 0xffffff passed to clipImage. Character 1 is the bitmap. Character 2 is a rectangle with one clipped bitmap fill that refers to character 1. PlaceObject2 puts character 2 at depth 1 with an identity matrix, then ShowFrame and End close the list. The header needs the total file length, so I build the body in its own stream first and write the signature and length once the body is complete.

SWF measures in twips, 20 to the pixel, and that conversion matters in two places. The bounds and edges are the pixel size times 20, and the bitmap fill matrix must scale by 20 as well, or the picture would appear at a twentieth of its size. The matrix holds 16.16 fixed-point numbers, so the scale is 20 shifted left by 16, which is 1310720. That fits a signed field of 22 bits, while 21 bits would turn it negative.

Rectangles, matrices and edges are packed as bit fields, most significant bit first, and padded to a whole byte. I do not want that arithmetic scattered, so packBits takes pairs of value and width and returns the padded bytes. Negative values work because an arithmetic right shift of the int yields the two's complement bits the format expects. I need that for the two edges that run back to the left and to the top. The rectangle is drawn clockwise with y pointing down, so its interior lies on the right of each edge, which is why the style record sets fill style 1 and not fill style 0.

Take an image of 100 by 40 pixels whose PNG is 1000 bytes. Today renderSwf throws before looking at anything. With the new lines the stage is 2000 by 800 twips, the bounds occupy 13 bytes, the bitmap tag carries 1002 bytes and therefore uses the long tag header, and the shape tag carries 43 bytes and uses the short one. The whole movie is 1101 bytes, that is, 101 bytes on top of the PNG, and the length field in the header says 1101. The output dictionary receives "100" and "40".

There is an upper limit to respect. A straight edge record holds a delta of at most 17 signed bits, so 65535 twips in the positive direction. An image 3276 pixels wide gives 65520 and fits; one of 3300 gives 66000 and would wrap into a negative edge and a broken shape. I throw a ServicesException saying the formula is too large in that case. Splitting long edges into several records is possible, but older players probably refuse bitmaps of that size anyway, so a clear failure is more honest than a movie that shows nothing.

Null properties need care. The rendering looks up "centerbaseline" in a hash built from them, and I have not checked that building the hash tolerates null; it probably has never had to in this path. Since the Flash example passes null, renderSwf replaces it with an empty dictionary before rendering. I do that in renderSwf only, so the PNG service treats a null exactly as it does now. With an empty dictionary the lookup presumably finds nothing and the existing default of "true" applies, the same as for a PNG.

The output dictionary is optional, so I write to it only when it is present. I use the indexer and not Add, because a caller may reuse one dictionary for several formulas and a second Add would throw. The size is written after the movie has been built, so a formula that is too large leaves the dictionary as it was. If mathml and latex are both null, the shared rendering step reports the missing argument, which is a better message than the one SWF callers get today.

No new import is needed, since MemoryStream is already in use here and BinaryWriter lives beside it in System.IO. BinaryWriter writes little-endian integers, which is the byte order the format wants for everything outside the bit fields. I write System.Math in full, in the way the file already spells out System.Drawing.Imaging, so that no type of the same name in an imported namespace can get in the way.

A test should render one small formula both ways with the same properties and check that the movie starts with FWS and the byte 8, that the length field equals the array length, and that the PNG bytes occur unchanged inside it. It should compare the reported width and height with the decoded PNG, repeat the call with null properties and with a null output, and expect a ServicesException when both inputs are null. A bounds check for 3276 and 3277 pixels would pin the size limit. One look in a real player is still worthwhile, because a structural test cannot prove that the picture appears the right way round.

@@ -22,6 +22,11 @@
 		private static PublicServices instance;
 
 		/// <summary>
+		/// Number of twips, the SWF length unit, in a pixel.
+		/// </summary>
+		private const int SWF_TWIPS = 20;
+
+		/// <summary>
 		/// The mathml to text translator.
 		/// </summary>
 		com.belrabex.interop.MathML2AccessibleText accessible;
@@ -129,14 +134,23 @@
 
 		/// <summary>
 		/// Renders the given MathML or LaTeX and generates the corresponding SWF image.
+		/// The movie has one frame that shows the same bitmap as the PNG image.
 		/// </summary>
 		/// <param name="mathml">The MathML code of the formula, or null if you provide latex.</param>
 		/// <param name="latex">The LaTeX code of the formula, or null if you provide mathml.</param>
 		/// <param name="properties">Properties that can change the rendering process.</param>
-		/// <param name="output">OUTPUT parameter for export.</param>
+		/// <param name="output">OUTPUT parameter, receives "width" and "height" in pixels. It can be null.</param>
 		/// <returns>The SWF image.</returns>
 		public byte[] renderSwf(string mathml, string latex, Dictionary<string, string> properties, Dictionary<string, string> output) {
-			throw new ServicesException("Service not implemented");
+			if (properties == null) properties = new Dictionary<string, string>();
+			ImageForTest im = renderFormula(mathml, latex, properties);
+			byte[] swf = encodeSwf(encodePng(im), im.bi.Width, im.bi.Height);
+			if (output != null)
+			{
+				output["width"] = im.bi.Width.ToString();
+				output["height"] = im.bi.Height.ToString();
+			}
+			return swf;
 		}
 
 		/// <summary>
@@ -148,6 +162,14 @@
 		/// <param name="output">OUTPUT parameter for export.</param>
 		/// <returns>The PNG image.</returns>
 		public byte[] renderPng(string mathml, string latex, Dictionary<string, string> properties, Dictionary<string, string> output)
+		{
+			return encodePng(renderFormula(mathml, latex, properties));
+		}
+
+		/// <summary>
+		/// Paints the given MathML, or LaTeX if mathml is null, and clips the result.
+		/// </summary>
+		private ImageForTest renderFormula(string mathml, string latex, Dictionary<string, string> properties)
 		{
 			if (mathml == null)
 			{
@@ -176,7 +198,14 @@
 			
 			string cb = properties2.get("centerbaseline");
 			if (cb == null) cb = "true";
-			ImageForTest im = image.clipImage(padding, editor.getFormulaBaseline(), cb, 0xffffff);
+			return image.clipImage(padding, editor.getFormulaBaseline(), cb, 0xffffff);
+		}
+
+		/// <summary>
+		/// Encodes a rendered formula as PNG.
+		/// </summary>
+		private byte[] encodePng(ImageForTest im)
+		{
 			MemoryStream stream = new MemoryStream();
 			im.bi.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
 			return stream.ToArray();
@@ -204,5 +233,91 @@
 			if (accessible == null) accessible = new MathML2AccessibleText();
 			return accessible;
 		}
+
+		/// <summary>
+		/// Wraps a PNG image of the given size in pixels into a SWF movie with one frame.
+		/// </summary>
+		private byte[] encodeSwf(byte[] png, int width, int height)
+		{
+			int right = width * SWF_TWIPS;
+			int bottom = height * SWF_TWIPS;
+			// The edges of the shape are stored as signed numbers of 17 bits.
+			if (System.Math.Max(right, bottom) > 65535)
+			{
+				throw new ServicesException("Formula too large for a SWF image.");
+			}
+			byte[] bounds = packBits(24, 5, 0, 24, right, 24, 0, 24, bottom, 24);
+
+			// Character 1: the bitmap.
+			byte[] bitmap = new byte[png.Length + 2];
+			bitmap[0] = 1;
+			png.CopyTo(bitmap, 2);
+
+			// Character 2: a rectangle filled with the bitmap, scaled from pixels to twips.
+			MemoryStream shape = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(shape);
+			writer.Write((ushort)2);
+			writer.Write(bounds);
+			writer.Write(new byte[] { 1, 0x41, 1, 0 });
+			writer.Write(packBits(1, 1, 22, 5, SWF_TWIPS << 16, 22, SWF_TWIPS << 16, 22, 0, 6));
+			writer.Write((byte)0); // No line styles.
+			writer.Write(packBits(1, 4, 0, 4, 4, 6, 1, 1, // Select fill style 1.
+				3, 2, 15, 4, 0, 2, right, 17,
+				3, 2, 15, 4, 1, 2, bottom, 17,
+				3, 2, 15, 4, 0, 2, -right, 17,
+				3, 2, 15, 4, 1, 2, -bottom, 17,
+				0, 6));
+
+			MemoryStream body = new MemoryStream();
+			writer = new BinaryWriter(body);
+			writer.Write(bounds);
+			writer.Write((ushort)(12 << 8)); // Frames per second, 8.8 fixed point.
+			writer.Write((ushort)1); // Number of frames.
+			writeSwfTag(writer, 69, new byte[4]); // FileAttributes
+			writeSwfTag(writer, 9, new byte[] { 0xff, 0xff, 0xff }); // SetBackgroundColor
+			writeSwfTag(writer, 21, bitmap); // DefineBitsJPEG2, accepts PNG since SWF 8
+			writeSwfTag(writer, 2, shape.ToArray()); // DefineShape
+			writeSwfTag(writer, 26, new byte[] { 0x06, 1, 0, 2, 0, 0 }); // PlaceObject2
+			writeSwfTag(writer, 1, new byte[0]); // ShowFrame
+			writeSwfTag(writer, 0, new byte[0]); // End
+
+			MemoryStream swf = new MemoryStream();
+			writer = new BinaryWriter(swf);
+			writer.Write(new byte[] { (byte)'F', (byte)'W', (byte)'S', 8 });
+			writer.Write((int)(body.Length + 8));
+			body.WriteTo(swf);
+			return swf.ToArray();
+		}
+
+		/// <summary>
+		/// Writes a SWF tag, with the long header if the data has 63 bytes or more.
+		/// </summary>
+		private void writeSwfTag(BinaryWriter writer, int code, byte[] data)
+		{
+			writer.Write((ushort)(code << 6 | System.Math.Min(data.Length, 63)));
+			if (data.Length >= 63) writer.Write(data.Length);
+			writer.Write(data);
+		}
+
+		/// <summary>
+		/// Packs pairs of value and width in bits, high bit first, and pads the last byte with zeros.
+		/// </summary>
+		private byte[] packBits(params int[] fields)
+		{
+			MemoryStream packed = new MemoryStream();
+			int current = 0;
+			int used = 0;
+			for (int i = 0; i < fields.Length; i += 2)
+			{
+				for (int bit = fields[i + 1] - 1; bit >= 0; bit--)
+				{
+					current = (current << 1) | ((fields[i] >> bit) & 1);
+					used++;
+					if (used % 8 == 0) packed.WriteByte((byte)(current & 0xff));
+				}
+			}
+			if (used % 8 != 0) packed.WriteByte((byte)((current << (8 - used % 8)) & 0xff));
+			return packed.ToArray();
+		}
 	}
 }
